When the player switches between small and big faster than a block can finish resizing, the block's scale misbehaves. The shrink always starts from full size and the grow always starts from half size, whatever size the block actually has. The unfinished resize also keeps running beside the new one, so both set the scale on the same frames. The result is a visible jump, and then a flicker while the two fight. A change of direction partway through should continue smoothly from the block's current size, and only the latest request should control it.

On every physics step while the game is playing, SmallControl compares the block's cached bSmall with PlayerController.instance.bSmall. When they differ, it updates the cache and starts either GoSmall or GoBig by string name. Each coroutine runs for a fixed lerp time that advances at three times Time.deltaTime, so a resize lasts about a third of a second. Each one writes transform.localScale once per frame after a WaitForEndOfFrame, then snaps to its end value. Nothing ever stops a running coroutine, and nothing records which one is running.

That causes two separate faults. First, the start points are hard-coded. GoSmall always lerps from Vector3.one to Vector3.one * 0.5f, and GoBig always lerps the other way. Neither looks at the scale the block has when the coroutine begins. Second, the cache check only stops a second coroutine of the same direction from starting on a later step. It does nothing when the direction reverses, so a quick small, big, small sequence leaves two or three coroutines writing localScale on the same frames. Whichever writes last in a frame wins that frame. When the older coroutine reaches its final snap, it forces its own end value for a frame, even though a newer resize is already heading elsewhere.

Here is a concrete case. The player goes small, and a Normal block starts GoSmall. When the lerp counter reaches 0.5, the sine easing gives sin(π/4) ≈ 0.707, so the block is at about 0.65. Now the player goes big again. Today GoBig's first write uses t = 0, so the block jumps straight to 0.5 and then starts growing. Meanwhile GoSmall is still pushing it back toward half size each frame until GoSmall ends and snaps to 0.5 mid-growth. Under the new code, the grow starts from 0.65 and eases to 1, and the shrink has already been stopped. No frame ever shows 0.5.

The reverse case is just as bad. If the player goes big while blocks are already small, the blocks start growing. If the player then goes small halfway through, GoSmall's first write jumps the block back to full size before it shrinks. With the fix, the shrink starts from wherever the grow left off.

I want one coroutine that reads transform.localScale when it begins and lerps from there to a target. GoSmall and GoBig differ only in their endpoints, so I'm folding them into a single ScaleTo that takes the target. I'm keeping the same easing, the same one-unit lerp time at three times real time, and the same WaitForEndOfFrame pacing, so a full resize looks exactly as it does now. The final snap now assigns the target directly instead of calling Lerp with lerpTime as the t value. That gives the same value without the detour.

For exclusivity, I'm keeping a Coroutine handle in a private field. SmallControl stops that handle before starting the new resize and stores the new one. Starting from the IEnumerator overload rather than the string overload gives me the handle, and it lets me pass the target. StopCoroutine by name with a string would also work. But it would stop every coroutine of that name, and it can't carry an argument, so the handle is cleaner. The half-size target becomes a static readonly Vector3 next to the fields so the value isn't repeated. Full size stays Vector3.one, matching what GoBig ends on today.

I considered scaling the duration by how far the block has left to travel, so a resize from 0.65 back to 1 would take less time than a full one. I'm leaving the duration fixed. The visible bug is the jump and the fight between coroutines, not the pace. A fixed duration keeps the new code as close as possible to the current timing, and the easing already slows toward the end.

Some edge cases. A block that spawns while the player is already small still has bSmall false. So on its first playing step it starts ScaleTo toward half size from its spawn scale, which is full size for a fresh block, exactly as GoSmall did. Blocks named "Block_Destroyer" are still excluded by the same condition, so hunters never scale. When the resize finishes, ScaleTo clears the handle, so the next change doesn't stop a coroutine that has already ended. If Kill or the off-screen check destroys the block mid-resize, Unity ends the coroutine along with the object, as before. While the game is not playing, FixedUpdate returns before SmallControl, so no new resize starts. Any running resize keeps going just as it does today, and I'm not changing that.

Some comments need updating. The SmallControl comment talks about "each coroutine", which no longer fits once there is one resize routine. The easing comment's example value of about 0.65 at t = 0.5 is only true when starting from full size, so I'm saying so. The note about the shrink taking a third of a second now applies to any resize.

A test should flip PlayerController.instance.bSmall to true, step until a block's scale is between 0.5 and 1, then flip it back. The test should check that the scale never drops below the value it had at the flip, and that it settles at exactly 1. The mirror case should settle at exactly 0.5 without ever rising above its value at the flip. The existing assertion that a fresh block's localScale.x is 1 must still hold, and nothing in the new code touches an unscaled block.

@@ -30,6 +30,8 @@
     private float rotSpeed;
     private Rigidbody2D rigid2D;
     private bool bSmall = false;
+    private Coroutine scaleRoutine;
+    private static readonly Vector3 smallScale = Vector3.one * 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -73,21 +75,21 @@
 
     void SmallControl()
     {
-        // The cached bSmall changes only when the player's state differs, so each coroutine starts
+        // The cached bSmall changes only when the player's state differs, so a resize starts
         // once per change rather than every step. Blocks named "Block_Destroyer" by BlockManager
         // never scale.
         if(bSmall != PlayerController.instance.bSmall && name != "Block_Destroyer")
         {
             bSmall = PlayerController.instance.bSmall;
 
-            if(bSmall)
+            // A resize still under way is stopped first, so only one coroutine ever writes
+            // localScale and the new one picks up from the current size.
+            if(scaleRoutine != null)
             {
-                StartCoroutine("GoSmall");
+                StopCoroutine(scaleRoutine);
             }
-            else
-            {
-                StartCoroutine("GoBig");
-            }
+
+            scaleRoutine = StartCoroutine(ScaleTo(bSmall ? smallScale : Vector3.one));
         }
     }
 
@@ -128,8 +130,11 @@
         Destroy(gameObject);
     }
 
-    IEnumerator GoSmall()
-    {
+    IEnumerator ScaleTo(Vector3 target)
+    {
+        // Start from the size the block has right now, so a change of state part way through a
+        // resize continues smoothly instead of jumping to full or half size first.
+        Vector3 start = transform.localScale;
         float lerpTime = 1f;
         float currentLerpTime = 0f;
         float t = 0f;
@@ -140,41 +145,18 @@
 
             t = currentLerpTime / lerpTime;
             // Sine easing moves fast at first and then slows. Time advances three times faster
-            // than real time, so the shrink takes about a third of a second. At t = 0.5, sin(π/4)
-            // ≈ 0.707, giving scale 1 − 0.5·0.707 ≈ 0.65.
+            // than real time, so a resize takes about a third of a second. Shrinking from full
+            // size, at t = 0.5 sin(π/4) ≈ 0.707, giving scale 1 − 0.5·0.707 ≈ 0.65.
             t = Mathf.Sin(t * Mathf.PI * 0.5f);
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.5f, t);
+            transform.localScale = Vector3.Lerp(start, target, t);
 
             currentLerpTime += Time.deltaTime * 3f;
         }
 
-        // The loop exits before t reaches 1, so the last step snaps to exactly half scale.
+        // The loop exits before t reaches 1, so the last step snaps to exactly the target.
         yield return new WaitForEndOfFrame();
-        currentLerpTime = lerpTime;
-        transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.5f, lerpTime);
-    }
-
-    IEnumerator GoBig()
-    {
-        float lerpTime = 1f;
-        float currentLerpTime = 0f;
-        float t = 0f;
-
-        while (currentLerpTime < lerpTime)
-        {
-            yield return new WaitForEndOfFrame();
-
-            t = currentLerpTime / lerpTime;
-            t = Mathf.Sin(t * Mathf.PI * 0.5f);
-            transform.localScale = Vector3.Lerp(Vector3.one * 0.5f, Vector3.one, t);
-
-            currentLerpTime += Time.deltaTime * 3f;
-        }
-
-        // Same snap as GoSmall, this time to full scale.
-        yield return new WaitForEndOfFrame();
-        currentLerpTime = lerpTime;
-        transform.localScale = Vector3.Lerp(Vector3.one * 0.5f, Vector3.one, lerpTime);
+        transform.localScale = target;
+        scaleRoutine = null;
     }
 
     private void SetColor(int seed)
